The destructible wall in the example world is always the same three by two block wall, a single block thick. Anyone who wants to try the weapons and the map-percentage readout against a bigger or thicker structure has to rewrite the world-building loop by hand. A host or test should be able to choose the wall's width, height and thickness before the world is built. The default must stay exactly the six-block wall it is today, so existing scenarios see the same blocks at the same places. Nonsensical sizes such as zero or negative counts must still give a usable wall.

Right now the wall is made by one loop in World that runs i from 0 to 5. Each block's column is i % 3 - 1 and its row is i / 3, and all six blocks sit under the Environment object at local z 0. So the six Block objects are fixed by literals: the 6 in the loop bound, and the 3 and the 1 in the position. Nothing outside World can change them. The parts I would want to vary are exactly those numbers.

The hosts that drive this world call Host.Start() and then feed commands through Host.Run. The option therefore has to be something a caller can set before Start, without a new way to build the world. I will give the partial Host class three public static fields for the wall size: columns, rows and depth, with the defaults 3, 2 and 1.

Extra parameters on World were the other option the code suggests. World is private and is probably called from Start, so parameters would only move the hard-coded numbers one call up. Those callers still could not reach them. Constants would have the same problem.

The block-building will move into a small helper next to Solid and Projectile, and World will call it with environment.transform. Each block is still created the same way: Solid<BoxCollider> named "Block" on layer 7 with unit scale, plus a MeshRenderer. Everything else that relates to the wall therefore stays as it is. That covers the Blocks mask used by CollisionScript, the grapple and the ground check, and the Destructible tag on the parent.

For the positions, the column is i % columns minus (columns - 1) / 2f, which centres the wall on local x 0 for any width. The row is i / columns % rows, stacked from y 0.5. The layer is i / (columns * rows), stepping back along +z from the Environment's own z of 10. Extra layers therefore stand behind the current face, away from the player who starts at z 0.

I check the default against today's output. For i = 4 the old code gives (4 % 3 - 1, 0.5 + 4 / 3, 0) = (0, 1.5, 0). The new code gives 4 % 3 - 1 = 0, 0.5 + (4 / 3) % 2 = 1.5, and 4 / 6 = 0, so the same local (0, 1.5, 0), world (0, 1.5, 10). For every i below 6, i / 3 is 0 or 1, so taking it modulo 2 changes nothing. The blocks also come out in the same order, which matters if anything indexes the Environment's children. For a different example, take two columns, three rows and a depth of 2. That makes twelve blocks, with columns at x -0.5 and 0.5 so the two touch at the centre line, rows at y 0.5, 1.5 and 2.5, and layers at world z 10 and 11.

For edge cases, a count of zero or below would make the product zero or negative, and the loop would make nothing or misbehave. I will clamp each value to at least 1 with System.Math.Max. That avoids a new import, and it always leaves a wall the percentage readout can divide by. Very wide walls run past the 200-unit ground, which spans x -100 to 100. The blocks would still exist, just unsupported, so I leave large values alone rather than invent a cap. The integer expressions convert to float implicitly in the Vector3 constructor. The comment above the old loop describes i % 3 - 1 and the i = 4 example, so it has to be rewritten to speak of the default wall.

The fields are static, so a value set in one test outlives it. A test that widens the wall should restore the defaults afterwards. One test should pin the default: six Block children, with one of them at world (0, 1.5, 10). Another should set something like two by three by two and count twelve children, checking the far corner.

@@ -10,6 +10,13 @@
     /// LavaBalls gives 448.
     /// </summary>
     const int Ground = 1 << 6, Blocks = 1 << 7, LavaBalls = 1 << 8;
+
+    /// <summary>
+    /// Size of the destructible wall in unit blocks: columns along x, rows up y and layers back
+    /// along z. The defaults give the three by two wall one block thick; set them before the
+    /// world is built, and anything below 1 counts as 1.
+    /// </summary>
+    public static int WallColumns = 3, WallRows = 2, WallDepth = 1;
 
     /// <summary>
     /// Takes a layer number, not a mask, and sets it with the scale after the collider is added;
@@ -36,6 +43,21 @@
         return go;
     }
 
+    // The destructible wall under parent: columns centred on local x 0, rows stacked from the
+    // ground up and further layers stepping back along +z, each block a unit cube on layer 7.
+    static void Wall(Transform parent)
+    {
+        int columns = System.Math.Max(1, WallColumns), rows = System.Math.Max(1, WallRows), depth = System.Math.Max(1, WallDepth);
+        // Centring by (columns - 1) / 2 gives x -1, 0, 1 for three columns and -0.5, 0.5 for two.
+        float offset = (columns - 1) / 2f;
+        for (int i = 0; i < columns * rows * depth; i++)
+        {
+            // i % columns is the column, i / columns % rows the row and i / (columns * rows) the layer.
+            var position = new Vector3(i % columns - offset, 0.5f + i / columns % rows, i / (columns * rows));
+            Solid<BoxCollider>("Block", parent, 7, position, Vector3.one).AddComponent<MeshRenderer>();
+        }
+    }
+
     static void World()
     {
         // A 200 by 200 slab centred at y -0.5, so its top is at y 0.
@@ -45,13 +67,12 @@
         // Centred at y 58 with height 14, so it runs from 51, the tower top, to 65, on the tower's
         // edge at x 20 to 21.
         Solid<BoxCollider>("Flagpole", null, 6, new Vector3(20.5f, 58, 0), new Vector3(1, 14, 1));
-        // Environment sits at z 10 and is tagged Destructible; the blocks below are its children.
+        // Environment sits at z 10 and is tagged Destructible; the wall's blocks are its children.
         var environment = Obj("Environment", null, 0, 0, 10);
         environment.tag = "Destructible";
-        // Six unit cubes in a wall of three by two: i % 3 - 1 gives x -1, 0, 1 and i / 3 the row,
-        // so i = 4 lands at local (0, 1.5, 0), world (0, 1.5, 10).
-        for (int i = 0; i < 6; i++)
-            Solid<BoxCollider>("Block", environment.transform, 7, new Vector3(i % 3 - 1, 0.5f + i / 3, 0), Vector3.one).AddComponent<MeshRenderer>();
+        // The default wall is six unit cubes, three by two, where the fifth block lands at local
+        // (0, 1.5, 0), world (0, 1.5, 10).
+        Wall(environment.transform);
 
         // The player stands at y 1 and its groundCheck child at local -1, which is y 0, the
         // ground's top.
